RectangleR is often filled with fractions of an image, but nothing turns such fractions into a position on an image of a known size. The conversion to Rectangle cuts every fraction below one to zero, so an area covering half the width silently becomes an empty rectangle. Callers should be able to place a fractional rectangle on a frame of a given size, in both drawing and WPF types, and get back from there to fractions. A partly undefined rectangle should give no result, callers should be able to ask whether all four members are defined, and an unusable frame size should be rejected. Existing conversions must keep their results.

The members of RectangleR carry no unit. A Ratio can hold 120 as easily as 0.5, and the type's own description says only that Ratio is used because members can be undefined. The rest of the program does use fractions: a sample sets its acquisition area to 0.1, 0.2, 0.5 and 0.25, which only makes sense relative to something with a size. RectangleR offers no way to bring in that size, and that is the gap.

The cause is plain in the implicit conversion to Rectangle. Each member goes through double and then int, and the comment there already says that fractions are cut toward zero. For values like 2.9 that is a small loss. For a rectangle made of fractions it loses everything: 0.1, 0.2, 0.5 and 0.25 become X=0, Y=0, Width=0, Height=0. Because the conversion is implicit, nothing in the calling code hints that this happens.

The conversion to System.Windows.Rect does keep the fractions, since it stops at double. It still gives a rectangle half a unit wide, so a caller has to multiply each member by the right dimension by hand. That is four multiplications in which width and height are easily swapped, repeated wherever an area is drawn.

I leave the operators as they are. An operator has no room for a frame size, and guessing that values between zero and one are fractions would change what existing callers get. A rectangle at X=0 and Y=0 with a width of 1 would also be ambiguous, as one pixel or the full frame. The caller knows which meaning applies, so scaling should be an explicit call that names the frame.

So I add ToFrame, with one overload for the drawing Size and one for System.Windows.Size, and FromFrame for the opposite direction. Two overloads fit the type, which already speaks both families in its conversions. On a 640 by 480 frame the sample values give a left edge of 64, a top of 96, a right edge of 384 and a bottom of 216, so the result is X=64, Y=96, Width=320, Height=120 instead of four zeros.

For the pixel overload the rounding matters. Cutting toward zero after scaling is not good enough: 0.29 times 100 comes out in double arithmetic as slightly less than 29, and a cast would give 28. I round to the nearest pixel, with halves going away from zero, so that value lands on 29.

I also round the edges and not the width and height. Take a frame ten pixels wide and two neighbouring areas, one with X=0.25 and Width=0.25, the next starting at X=0.5. Rounding position and width separately gives 3 and 3, so the first area ends at 6 while its neighbour starts at 5, and they overlap. Rounding edges puts the first area from 3 to 5, exactly where the next begins. The price is that a width can differ by a pixel from its own rounded value, which I find acceptable because touching areas stay touching. The WPF overload works in doubles and needs no rounding, so it just multiplies.

Undefined members need a decision. What the double conversion does with a null Ratio rests on Ratio itself, as the comment in the Rectangle operator admits, and I do not want a NaN cast to int to pass for a pixel position. The nullable Rect conversion sets a precedent by saying that an undefined rectangle stays undefined, so both ToFrame overloads return null when any member is missing. Filling in zero for a missing X, or the full frame for a missing Width, would be inventing a specification that nobody wrote.

That rule needs a question the type cannot answer today. IsEmpty is true only when all four members are null or NaN, so a rectangle with just Width defined counts as non-empty and still cannot be placed. I add IsComplete beside it, true only when all four are defined. It is public because a caller who receives null will probably want to tell an incomplete rectangle apart beforehand. It carries the same Browsable and EditorBrowsable attributes as IsEmpty, and since it has no setter, XmlSerializer does not write it.

The frame needs a check as well. Going back to fractions divides by its width and height, and a zero there would give infinities or NaN that then live on inside a RectangleR. A System.Windows.Size can also be Size.Empty, whose dimensions are negative infinity. One helper therefore requires both dimensions to be finite and above zero, and throws ArgumentOutOfRangeException otherwise. Writing the comparison as a negated "greater than zero" catches NaN too. ToFrame runs the same check before it looks at the members, so a bad frame is reported whatever the rectangle holds.

I do not clip. A rectangle with X=0.9 and Width=0.2 reaches beyond the frame, and ToFrame reports it that way; cutting it off would hide a faulty specification, and a caller who wants it clipped can intersect the result. Negative sizes get no special treatment either. The pixel overload gives a negative width, as the Rectangle operator does, while the System.Windows.Rect constructor refuses one, as it already does for the explicit conversion.

ToFrame cannot tell whether it has been handed fractions at all. A rectangle already in pixels, say X=10, lands at 6400 on a 640 wide frame. The type has nowhere to record the unit, and adding a member for it would reach into the serialized form, so the description of the struct should state both uses and name the methods that move between them. The comment in the Rectangle operator should point to ToFrame too, because that is where someone puzzled by an empty result will look.

The way back should be stable. FromFrame of X=64, Y=96, Width=320, Height=120 on 640 by 480 gives 0.1, 0.2, 0.5 and 0.25, and placing those on the same frame returns the same pixels, because rounding absorbs the tiny division errors. This assumes that Ratio keeps a double at full precision, which is probably so but still has to be checked.

Tests should pin the sample values on 640 by 480 in both directions, the 0.29 case, and the two neighbouring areas on a ten pixel frame. They should also cover null from both overloads when a single member is NaN, IsComplete against IsEmpty for that same rectangle, and the exception for a zero frame and for System.Windows.Size.Empty. One more should hold the implicit conversion to four zeros for the sample values, so that nobody later turns it into a scaling one by accident.

@@ -9,6 +9,10 @@
     /// Metapositions are used because apertures of rects can vary in size. 
     /// Note. this object uses Ratio, which deviates from the normal instrument Coordinate system,
     /// because Ratios can be undefined; this allows less sub-specifications to be defined.
+    /// The members carry no unit. They can be absolute positions and lengths, or fractions of a
+    /// frame such as an image, where X=0.1 lies a tenth of the frame width from the left edge.
+    /// ToFrame and FromFrame go from fractions to absolute values and back; the conversion
+    /// operators never scale.
     /// </summary>
     [Serializable]
     [XmlType()]
@@ -62,7 +66,8 @@
         {
             // Each Ratio goes through double and then int, so fractions are cut toward zero; X=2.9
             // becomes 2 and Width=-1.5 becomes -1. The result for a null or NaN member rests on
-            // Ratio's conversion.
+            // Ratio's conversion. Fractions of a frame, such as Width=0.5, all become 0 here; use
+            // ToFrame to scale them to the size of the frame first.
             return new Rectangle((int)(double)rectangle.X, (int)(double)rectangle.Y, (int)(double)rectangle.Width, (int)(double)rectangle.Height);
         }
 
@@ -72,6 +77,27 @@
             return new RectangleR(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
+        /// <summary>
+        /// I place this rectangle, given as fractions of a frame, on a frame of the given pixel size.
+        /// The result is not clipped to the frame.
+        /// </summary>
+        /// <param name="frame">The size of the whole frame, in pixels.</param>
+        /// <returns>The rectangle in pixels, or null if any member is undefined.</returns>
+        public Rectangle? ToFrame(Size frame)
+        {
+            checkFrame(frame.Width, frame.Height);
+            if (!IsComplete)
+                return null;
+
+            // The edges are rounded, not the width and height, so rectangles that touch as
+            // fractions also touch in pixels.
+            int left = toPixel((double)X * frame.Width);
+            int top = toPixel((double)Y * frame.Height);
+            int right = toPixel(((double)X + (double)Width) * frame.Width);
+            int bottom = toPixel(((double)Y + (double)Height) * frame.Height);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public static explicit operator System.Windows.Rect(RectangleR rectangle)
         {
             return new System.Windows.Rect((double)rectangle.X, (double)rectangle.Y, (double)rectangle.Width, (double)rectangle.Height);
@@ -79,6 +105,21 @@
         public static explicit operator RectangleR(System.Windows.Rect rectangle)
         {
             return new RectangleR(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// I place this rectangle, given as fractions of a frame, on a frame of the given size.
+        /// The result is neither rounded nor clipped to the frame.
+        /// </summary>
+        /// <param name="frame">The size of the whole frame.</param>
+        /// <returns>The rectangle in the units of the frame, or null if any member is undefined.</returns>
+        public System.Windows.Rect? ToFrame(System.Windows.Size frame)
+        {
+            checkFrame(frame.Width, frame.Height);
+            if (!IsComplete)
+                return null;
+
+            return new System.Windows.Rect((double)X * frame.Width, (double)Y * frame.Height, (double)Width * frame.Width, (double)Height * frame.Height);
         }
 
         /// <summary>
@@ -100,6 +141,29 @@
                 return new RectangleR(rectangle.Value.X, rectangle.Value.Y, rectangle.Value.Width, rectangle.Value.Height);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// I express a pixel area as fractions of the frame it lies on.
+        /// </summary>
+        /// <param name="area">The area, in pixels.</param>
+        /// <param name="frame">The size of the whole frame, in pixels.</param>
+        public static RectangleR FromFrame(Rectangle area, Size frame)
+        {
+            checkFrame(frame.Width, frame.Height);
+            // The casts keep the divisions from being done in int.
+            return new RectangleR((double)area.X / frame.Width, (double)area.Y / frame.Height, (double)area.Width / frame.Width, (double)area.Height / frame.Height);
+        }
+
+        /// <summary>
+        /// I express an area as fractions of the frame it lies on.
+        /// </summary>
+        /// <param name="area">The area, in the units of the frame.</param>
+        /// <param name="frame">The size of the whole frame.</param>
+        public static RectangleR FromFrame(System.Windows.Rect area, System.Windows.Size frame)
+        {
+            checkFrame(frame.Width, frame.Height);
+            return new RectangleR(area.X / frame.Width, area.Y / frame.Height, area.Width / frame.Width, area.Height / frame.Height);
         }
 
         /// <summary>
@@ -153,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// I determine if all four members are defined, so that the rectangle can be placed on a frame.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsComplete
+        {
+            get
+            {
+                // This is not the opposite of IsEmpty; a rectangle with only some members defined
+                // is neither empty nor complete.
+                return (!isNullOrNaN(X) && !isNullOrNaN(Y) && !isNullOrNaN(Width) && !isNullOrNaN(Height));
+            }
+        }
+
         public override string ToString()
         {
             // Undefined members print as "undefined" instead of throwing, for example {X=1,
@@ -169,6 +248,25 @@
         }
 
         /// <summary>
+        /// A frame must have a finite size above zero, or fractions of it have no meaning.
+        /// </summary>
+        static void checkFrame(double width, double height)
+        {
+            // The negated comparison also catches NaN.
+            if (!(width > 0 && height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("frame", "The frame must have a finite width and height above zero.");
+        }
+
+        /// <summary>
+        /// I round to the nearest pixel, because a scaled fraction can end up just below the whole
+        /// number it stands for; 0.29 * 100 is slightly less than 29.
+        /// </summary>
+        static int toPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Ratio reaches this method through an implicit conversion to double?, so null and NaN
         /// both count as unset.
         /// </summary>
